Filling the sales line dialog can leave it showing things that do not belong to the line being edited. For lines that are not for stock, the TBD, no-check and first-time boxes keep whatever state they already had, and the limited save then writes that first-time state back to the line. A no-check reason and a fixed list price from an earlier line can also stay on screen, which matters most in continuous entry. Every line should show its own flags, with no reason unless no-check is set, and no list price when the item has none.

The dialog is filled from a sales line DataRow, and most controls simply take the row's value. Three spots break that rule. The boxes cbxTBD, cbxCheckNo and cbxFirstTime are assigned only inside an IsForStock test. The reason combo cmbNoCheckReason is assigned only when it is enabled. The label lbPrice is written only when the selected item has a fixed list price. In each case the other path does nothing, so the control keeps what it had before.

Doing nothing would be harmless if each form instance showed exactly one line and its starting state meant "empty". Neither is guaranteed. UpdateThoseFieldsAfterInsertionIntoDB calls Setup with record id -1 on the same form object to begin the next line, and Setup probably ends up in FillDataSources again. Whatever the previous line left in a skipped control is then presented as part of the new one.

The flags are more than a display matter. DBUpdateNoDocRec builds its UPDATE with an isFirstTime parameter taken from cbxFirstTime.Checked, and it adds that parameter without looking at IsForStock. So for a line that is not for stock, the value written to the database is one that was never read from the row. Merely opening such a line and pressing OK can change its first-time flag.

Take a line with IsForStock false whose isFirstTime column equals GV.gv.TrueText, opened while the box is unticked. Under the present lines the assignment is skipped, cbxFirstTime.Checked stays false, and the limited save passes false although the row said true. With the flags read for every line, the comparison gives true, the box is ticked, and the save passes true. The opposite case, a ticked box over a row holding any other text, is corrected in the same way.

The list price shows the same fault on screen. Suppose one line's item has a fixed list price of 1250 and the next line's item has none, so ItemFixedListPrice returns decimal.MinValue. Today the condition is false, nothing touches lbPrice, and the label still shows 1250 with its currency beside an item that has no such price. I want the label to be empty in that case. When a price does exist, the text is composed exactly as now, from the translated GS2675 caption, the formatted value and the currency name.

For the flags, the simplest correct step is to drop the IsForStock test and keep the three assignments as they are, including the comparison with TrueText. I considered resetting the boxes to unticked for lines that are not for stock, which would cure the leftover between lines. It would not cure the save, though: a stored true would still be overwritten with false. Reading the row is the only choice that leaves the stored value alone unless the user changes it.

Another option is to omit the isFirstTime parameter for lines that are not for stock. That means a different UPDATE text, because the command text comes from a constant that presumably names the parameter. It would also leave the box on the form disagreeing with the record. Loading the right value solves both with less disturbance, so the save logic keeps its statements and gains only a comment saying what it depends on.

The reason combo needs slightly more care. Its Enabled state follows cbxCheckNo, and that stays, but the box now reflects the row for every line, so a line not for stock with no-check set gets an enabled combo with its stored reason. When the box is unticked I still do not want to show a stored reason, since today's code does not load one either. Passing DBNull.Value to SetComboValue in that case asks for an empty selection through the call the neighbouring combos already use with row values, where an empty column arrives as DBNull. I still have to check that SetComboValue really clears the selection for DBNull rather than ignoring it.

I prefer to move the list price into a small method of its own, ShowFixedListPrice, called from the same position in the fill. It has two outcomes to handle, and the early return for decimal.MinValue makes the empty one explicit. The method reads the item from pmccItem and the currency from currencyID, as the present lines do, so it must still run after the item has been selected. The stock figure just before it and the guarantee sum just after it keep their places.

The comments need attention as well. One says that for lines not for stock the checkboxes keep their previous state, another that other lines depend on the box's existing state, and a third that lbPrice keeps its current text. All three become false. I also want the method summary and the continuous-entry summary to state that the form is reused, because that is the reason a skipped assignment is dangerous here and the easiest thing to forget later.

There are visible consequences. A first open of an item without a fixed list price now shows an empty label rather than whatever text the label starts with. Assigning the boxes for lines that are not for stock can also raise their change events where it did not before. Those handlers probably cope, since the same assignments already run for stock lines, but that is worth confirming. The form is constructed through its parameterless constructor, and that is unaffected.

A test should fill the dialog twice on one instance. First a line with all three flags set, a reason and a priced item; then a line not for stock with the flags clear and an item without a price, expecting unticked boxes, a disabled combo with no selection and an empty label. A second check should take a history line not for stock with isFirstTime set, save it untouched through DBUpdateNoDocRec, and expect the stored flag to remain set. Stock lines should give the same boxes as before.

@@ -49,6 +49,9 @@
         /// Order matters here: the item combo is loaded before the item is selected from the row,
         /// and the unit list for stock lines is built from that selected item. The stock figure and
         /// fixed list price at the end also read the item selection.
+        /// The form can be filled more than once, because continuous entry reuses it for the next
+        /// line. The flags, the no-check reason and the fixed list price are therefore set or
+        /// cleared on every call, so nothing of the previous line stays in them.
         /// </summary>
         private void FillDataSources(DataRow dr)
         {
@@ -130,13 +133,11 @@
             Functions.SetComboValue(cmbKodok, dr[Enums.TSalesLine.cProductCodeId]);
 
             // The three flags are stored as text and count as checked only when they equal
-            // GV.gv.TrueText. For non-stock lines the checkboxes keep their previous state.
-            if (IsForStock)
-            {
-                cbxTBD.Checked = dr[Enums.TSalesLine.isTBD].ToString() == GV.gv.TrueText;
-                cbxCheckNo.Checked = dr[Enums.TSalesLine.No_Check_Allowed].ToString() == GV.gv.TrueText;
-                cbxFirstTime.Checked = dr[Enums.TSalesLine.isFirstTime].ToString() == GV.gv.TrueText;
-            }
+            // GV.gv.TrueText. They are read for every line, not only for stock lines, because
+            // DBUpdateNoDocRec writes the first-time box back whatever kind of line is edited.
+            cbxTBD.Checked = dr[Enums.TSalesLine.isTBD].ToString() == GV.gv.TrueText;
+            cbxCheckNo.Checked = dr[Enums.TSalesLine.No_Check_Allowed].ToString() == GV.gv.TrueText;
+            cbxFirstTime.Checked = dr[Enums.TSalesLine.isFirstTime].ToString() == GV.gv.TrueText;
 
             txbxWarranty.Value = FinFunc.GetObjValInt(dr[Enums.TSalesLine.e_Warranty], -1);
             txbxMinPurchaseWarranty.Value = FinFunc.GetObjValInt(dr[Enums.TSalesLine.MinWarrantyDays], -1);
@@ -150,11 +151,19 @@
             lineAmounts.Amount_Gross = FinFunc.GetObjValDecimal(dr[Enums.TSalesLine.Amount_Gross], 0m, false);
             lineAmounts.Amount_Gross_LCY = FinFunc.GetObjValDecimal(dr[Enums.TSalesLine.Amount_Gross_LCY], 0m, false);
 
-            // The reason combo is enabled and filled only when the no-check box is ticked. Because
-            // that box is set from the row only for stock lines, other lines depend on its
-            // existing state.
+            // The reason combo is enabled and filled only when the no-check box is ticked. That
+            // box was set from the row above, for stock and non-stock lines alike. Without the
+            // tick the combo is given an empty value, so a reason chosen for an earlier line
+            // does not stay selected in the disabled combo.
             cmbNoCheckReason.Enabled = cbxCheckNo.Checked;
-            if (cmbNoCheckReason.Enabled) Functions.SetComboValue(cmbNoCheckReason, dr[Enums.TSalesLine.NoCheckReason]);
+            if (cbxCheckNo.Checked)
+            {
+                Functions.SetComboValue(cmbNoCheckReason, dr[Enums.TSalesLine.NoCheckReason]);
+            }
+            else
+            {
+                Functions.SetComboValue(cmbNoCheckReason, (object)DBNull.Value);
+            }
 
             Functions.SetComboValue(cmbDcId, dr[Enums.TSalesLine.dc_orignum]);
 
@@ -162,15 +171,29 @@
             // selected earlier in this method.
             txbxWarehouseMinus.Text = StockOpr.GetActualStock(Functions.ComboSelValue(pmccItem), WarehouseID);
 
+            // Also depends on the item selected earlier in this method.
+            ShowFixedListPrice();
+
+            txbxWarrantee.Text = Functions.MakeDouble(dr[Enums.TSalesLine.GuaranteeSum]);
+        }
+
+        /// <summary>
+        /// Writes the fixed list price of the item selected in pmccItem into lbPrice, in the
+        /// currency of the document. The label is emptied when the item has no such price, so the
+        /// price of a previously shown item is never left beside another one.
+        /// </summary>
+        private void ShowFixedListPrice()
+        {
             decimal decFeature = StockListPrice.ItemFixedListPrice(Functions.ComboSelValue(pmccItem), currencyID);
 
-            // decimal.MinValue means the item has no fixed list price in this currency, and in
-            // that case lbPrice keeps its current text.
-            if (decFeature != decimal.MinValue)
-            {
-                lbPrice.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue("GS2675") + " " + Functions.MakeDouble(decFeature) + " " + Currency.GetCurrencyName(currencyID);
-            }
-            txbxWarrantee.Text = Functions.MakeDouble(dr[Enums.TSalesLine.GuaranteeSum]);
+            // decimal.MinValue means the item has no fixed list price in this currency.
+            if (decFeature == decimal.MinValue)
+            {
+                lbPrice.Text = String.Empty;
+                return;
+            }
+
+            lbPrice.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue("GS2675") + " " + Functions.MakeDouble(decFeature) + " " + Currency.GetCurrencyName(currencyID);
         }
 
         /// <summary>
@@ -234,6 +257,8 @@
         /// <summary>
         /// Calls Setup with record id -1 and the same header, VAT, buyer, date and currency
         /// context, so the form starts a new line under the same document.
+        /// The controls are the same objects that showed the saved line, so any control that is
+        /// skipped while the new line is filled would still show the saved line's value.
         /// </summary>
         private void UpdateThoseFieldsAfterInsertionIntoDB()
         {
@@ -257,6 +282,9 @@
             DbCommand dbCommandUpdate = DBUtils.CommandUpdate();
             dbCommandUpdate.CommandText = TSalesLine.UpdateNoDocRec + recID;
 
+            // Written for every history or imported line, for stock or not. This relies on
+            // FillDataSources having loaded the box from the row in both cases; otherwise saving
+            // an untouched line would change its stored flag.
             dbCommandUpdate.Parameters.Add(
                 DBUtils.GetDBParamBool(TSalesLine.isFirstTime, cbxFirstTime.Checked));
 
